Running a program in the guest only hands back its exit code. Whatever the program writes to its standard output or standard error is lost. That leaves callers blind when a tool in the guest fails, and it rules out tools whose answer is the text they print. I want a way to run a guest program and also get both of its output streams back as text, with the same timeout and kill behaviour as today. The existing three-argument call must keep working exactly as it does now.

Today `RunProgramInGuest` builds a short script that calls `[System.Diagnostics.Process]::Start(path, args)`, waits with `$p.WaitForExit(timeoutMs)`, kills the process and throws if it has not ended, and otherwise emits `$p.ExitCode`. The C# side takes the single result from `InvokeScalar` and turns its `BaseObject` into an int. Nothing in that path touches the program's streams, and the two-string overload of `Process.Start` does not redirect them. So any text the program prints never leaves the guest.

The cause is plain: to capture output, the process has to be started from a `ProcessStartInfo` with `UseShellExecute` off and both `RedirectStandardOutput` and `RedirectStandardError` on. The two-string `Start` cannot do that. The script also has to hand more than one value back to the host. Right now the whole round trip is shaped around one scalar.

I can't simply change the existing method. It is called today with three arguments and an exit code as the result, and that call has to keep meaning the same thing. Switching it to non-shell execution would also quietly change what `path` may be. With shell execution on, a document or a file association can be started. With it off, the path has to name an executable. So the old method stays as it is, and I'll add a second `RunProgramInGuest` overload. It takes two `out string` parameters for standard output and standard error and still returns the exit code. Out parameters keep the result shape close to the existing one. A separate result type for three values would be heavier than the job needs.

Inside the guest script, reading the streams must not deadlock. If the program fills the stdout pipe buffer while the script is blocked in `WaitForExit`, neither side moves. Reading one stream synchronously and then the other has the same problem whenever the program floods the second one. So I'll start `ReadToEndAsync()` on both streams before waiting. Then I'll wait with the timeout, and only after the program has ended will I take `.Result` from each task. At that point both tasks finish as soon as the pipes close.

To hand three values back, the script ends with a `[pscustomobject]` carrying `ExitCode`, `StandardOutput` and `StandardError`. `InvokeScalar` still returns one `PSObject`, and I'll read its properties by name. The object comes back across the session and is probably deserialized. So a property value might arrive as a raw value or wrapped in a `PSObject`. A small private helper will unwrap a `PSObject` to its `BaseObject` and return null for a missing property. A second helper on top of it will turn a value into a string and map null to `String.Empty`, so callers never receive a null string. The exit code goes through `Convert.ToInt32` on the unwrapped value. That matches what the old method does with `BaseObject`.

The timeout clause must behave the same in both methods. It must still kill the program, and it must throw the same text, 'Program did not exit within N ms: ' followed by the path. Copying that format string into a second method invites drift. I'll pull it into a private static helper that takes the already quoted path and the timeout and returns the `if (-not $p.WaitForExit(...)) { ... }; ` fragment. The old method then concatenates its start statement, that fragment and `$p.ExitCode`. That yields exactly the same script text as today, because the fragment is the same format string with the same arguments, including the trailing separator before `$p.ExitCode`.

Take a call with path `C:\Tools\check.exe`, args `/q` and timeout 5000. Today the guest runs `$p = [System.Diagnostics.Process]::Start('C:\Tools\check.exe', '/q'); if (-not $p.WaitForExit(5000)) { $p.Kill(); throw ('Program did not exit within 5000 ms: ' + 'C:\Tools\check.exe') }; $p.ExitCode`. After the refactor, the three-argument call sends that identical string. Now say the program prints one line and exits with 2. The old call returns 2 and the line is gone. The new overload returns 2, hands that line back in `standardOutput` with its line ending intact, and gives `String.Empty` in `standardError` when nothing was written there.

A program that overruns the timeout behaves the same in both overloads. It is killed and the script throws, so `InvokeScalar` fails as any failing command does, and the retrying wrapper sees the usual failure. The out parameters are never assigned in that case, which C# allows because the method exits by exception. A null `args` becomes an empty string in the new overload too, as it does in the old one, so `ProcessStartInfo` gets a plain empty argument string.

I'll set `CreateNoWindow` to `$true` because with shell execution off a console program could otherwise try to open a console window in the guest session. Hidden console windows are pointless here. Stream decoding stays at the process default. That is probably the guest's console code page, which suits console tools. I'm not adding an encoding option that nobody has asked for.

In the script, the `New-Object ... -ArgumentList {0}, {1}` form builds the start info in a way older PowerShell versions in a guest still accept. The `::new` syntax would need a newer version. The hashtable braces are not doubled, because that part is appended after `String.Format` rather than passing through it, unlike the timeout block, whose braces are doubled because it is a format string.

Outside the new overload, the class summary says that work in the guest runs as script, but not that a program's output can come back. I'll add a sentence saying a program can be run there with its output handed back, so the class description covers the new ability. The `RunProgramInGuest` call in the connection class keeps binding to the three-argument overload, because the new one needs two more arguments. Its behaviour does not change.

A test should pin down a few things. The three-argument call still returns the exit code of a guest program. The new overload returns the same exit code together with text written to each stream, each stream in its own parameter. A program that writes nothing yields empty strings rather than nulls. A program that outlives the timeout still throws with the path in the message. Writing a large amount to both streams is also worth a case, because that is exactly where a blocking read would hang.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Works inside the guest through one PowerShell Direct session, which it owns. Work in the
     /// guest runs as script in the session, copies run on the host side with the session by its
-    /// name. A failing command throws, and the caller retries.
+    /// name. A program can be run in the guest with its output handed back to the host. A
+    /// failing command throws, and the caller retries.
     /// </summary>
     public class CGuestOperations : IDisposable
     {
@@ -62,10 +63,33 @@
         /// </summary>
         public int RunProgramInGuest(string path, string args, int timeoutMs)
         {
-            string script = String.Format("$p = [System.Diagnostics.Process]::Start({0}, {1}); " +
-                "if (-not $p.WaitForExit({2})) {{ $p.Kill(); throw ('Program did not exit within {2} ms: ' + {0}) }}; $p.ExitCode",
-                Quote(path), Quote(args ?? String.Empty), timeoutMs);
+            string quotedPath = Quote(path);
+            string script = String.Format("$p = [System.Diagnostics.Process]::Start({0}, {1}); ",
+                quotedPath, Quote(args ?? String.Empty)) + WaitForExitOrKill(quotedPath, timeoutMs) + "$p.ExitCode";
             return Convert.ToInt32(_connection.InvokeScalar(script).BaseObject);
+        }
+
+        /// <summary>
+        /// Starts the program with its args, waits up to timeoutMs and returns its exit code, with
+        /// what it wrote to its standard output and standard error. The program is started
+        /// directly, not through the shell, so the path must name an executable. A stream the
+        /// program wrote nothing to comes back empty. A program that has not ended by then is
+        /// killed, and the call throws.
+        /// </summary>
+        public int RunProgramInGuest(string path, string args, int timeoutMs, out string standardOutput, out string standardError)
+        {
+            string quotedPath = Quote(path);
+            string script = String.Format("$si = New-Object System.Diagnostics.ProcessStartInfo -ArgumentList {0}, {1}; " +
+                "$si.UseShellExecute = $false; $si.CreateNoWindow = $true; " +
+                "$si.RedirectStandardOutput = $true; $si.RedirectStandardError = $true; " +
+                "$p = [System.Diagnostics.Process]::Start($si); " +
+                "$out = $p.StandardOutput.ReadToEndAsync(); $err = $p.StandardError.ReadToEndAsync(); ",
+                quotedPath, Quote(args ?? String.Empty)) + WaitForExitOrKill(quotedPath, timeoutMs) +
+                "[pscustomobject]@{ ExitCode = $p.ExitCode; StandardOutput = $out.Result; StandardError = $err.Result }";
+            PSObject result = _connection.InvokeScalar(script);
+            standardOutput = ReadStringProperty(result, "StandardOutput");
+            standardError = ReadStringProperty(result, "StandardError");
+            return Convert.ToInt32(ReadProperty(result, "ExitCode"));
         }
 
         /// <summary>
@@ -114,6 +138,31 @@
         }
 
         /// <summary>
+        /// Reads a property of a result from the guest, unwrapped from its PSObject. A missing
+        /// property gives null.
+        /// </summary>
+        private static object ReadProperty(PSObject result, string name)
+        {
+            PSPropertyInfo property = result.Properties[name];
+            if (property == null)
+            {
+                return null;
+            }
+            PSObject wrapped = property.Value as PSObject;
+            return wrapped != null ? wrapped.BaseObject : property.Value;
+        }
+
+        /// <summary>
+        /// Reads a property of a result from the guest as text. A missing or null property gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadStringProperty(PSObject result, string name)
+        {
+            object value = ReadProperty(result, name);
+            return value != null ? value.ToString() : String.Empty;
+        }
+
+        /// <summary>
         /// Runs a copy on the host, so that a failure is reported as a failed VM command. The
         /// format takes the source, the destination and the session name.
         /// </summary>
@@ -121,6 +170,16 @@
         {
             string script = String.Format(format, Quote(src), Quote(dst), Quote(_connection.VmPsSessionName));
             _connection.Invoke(new Command(script, true));
+        }
+
+        /// <summary>
+        /// Makes the script part that waits up to timeoutMs for the program in $p, and kills it
+        /// and throws when it has not ended by then. The quoted path goes into the message.
+        /// </summary>
+        private static string WaitForExitOrKill(string quotedPath, int timeoutMs)
+        {
+            return String.Format("if (-not $p.WaitForExit({1})) {{ $p.Kill(); throw ('Program did not exit within {1} ms: ' + {0}) }}; ",
+                quotedPath, timeoutMs);
         }
 
         /// <summary>
